When the first voucher in the elimination schedule is voided, the schedule opens with a stray zero subtotal and a blank line before any voucher appears. It should begin directly with the first voucher's detail lines, voided or not, so that readers never see a subtotal belonging to nothing.

The schedule is built by walking the rows and comparing each one's code and sort with temp and tempSort. Those two are seeded from row 0's raw columns before the loop. Inside the loop, however, a row whose flag is F gets the marker （已作废） appended to voucherCode before the comparison. If row 0 is voided, its marked code can never equal the unmarked seed, so the very first row is taken for a key change. The key-change branch then closes a group that never existed, writing a subtotal of 0 and an empty line.

Take a voided voucher V1 with debtor amounts 10 and 5, followed by a live V2 with 7. The present lines emit subtotal 0, blank, V1 10, V1 5, subtotal 15, blank, V2 7 and so on. With the first row treated as the start of a group, the output begins at V1 10 and the rest is the same. If V1 is live, the seed matches already and nothing changes. The sums are not affected either: subLendor starts at 0, so adding row 0's amount gives the same value as assigning it, and the bogus group only ever added 0 to totalLendor.

I considered grouping on the raw code and using the marker only for display. That also cures the first row, but it would merge adjacent rows that share a code and sort and differ in the void flag, which are subtotalled apart today. Whether such data occurs still has to be checked, and this fix should not decide it. Appending the marker to the seed as well would duplicate the flag test in two places. Stating that row 0 always opens the first group is simpler, and it makes the seed from row 0 unnecessary, so temp and tempSort can start as null; the short-circuit means they are not compared until a row has set them.

A test should pin down a schedule whose first voucher is voided, with one row and with several, and check that the first element is a detail line. It should also cover a voided voucher in a later position, which must still be preceded by the previous group's subtotal and a blank line, and a live first voucher, whose output must stay as it is.

@@ -113,10 +113,10 @@
 			XmlDocument xmlDom= new XmlDocument();
 			xmlDom.LoadXml("<VoucherData></VoucherData>");
 			XmlNode xmlNode = xmlDom.DocumentElement;
-			// The group key starts from row 0's code and sort, so a first row that still matches
-			// them is written without a subtotal before it.
-			string temp = SYDAFENString.ToString(dt.Rows[0][2]);
-			string tempSort = SYDAFENString.ToString(dt.Rows[0][1]);
+			// Code and sort of the previous row, as written to the XML. They are set at the end
+			// of each pass and are not compared for row 0, which has no previous row.
+			string temp = null;
+			string tempSort = null;
 			
 			double subLendor=0;
 			double totalLendor=0;
@@ -133,16 +133,17 @@
 				String isWaste = SYDAFENString.ToString(dr[8]);
 
 				//判断是否已经被作废
+				// The mark becomes part of voucherCode and so of the group key compared below.
 				if(isWaste.ToUpper().Equals("F")) 
 				{
 					voucherCode += "（已作废）";
 				}
 
 
-				// A row with the same code and sort as the previous row joins the current group
-				// and adds its Debtor amount to the running sum; Debtor must parse as a double or
-				// Convert throws.
-				if(temp==voucherCode && tempSort == voucherSort)
+				// Row 0 always opens the first group, voided or not. A later row with the same
+				// code and sort as the previous row joins the current group. Both add their Debtor
+				// amount to the running sum; Debtor must parse as a double or Convert throws.
+				if(i==0 || (temp==voucherCode && tempSort == voucherSort))
 				{
 					subLendor += Convert.ToDouble(voucherDebtor);	
 					xmlNode = GetNormalXmlStringByStringValue(xmlDom,
@@ -154,7 +155,8 @@
 					// carrying the group's Debtor sum in both the Debtor and Lendor attributes,
 					// then a blank line. The new group then starts from this row's Debtor. For
 					// rows A 10, A 5, B 7 the output is A, A, subtotal 15, blank, B, and after the
-					// loop subtotal 7, blank, total 22.
+					// loop subtotal 7, blank, total 22. Row 0 never gets here, so the group being
+					// closed always has at least one row.
 					xmlNode = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.Subtotal"),subLendor.ToString(),subLendor.ToString()).DocumentElement;
 					xmlNode = GetNormalXmlStringByStringValue(xmlDom,"","","","","","","").DocumentElement;
 					totalLendor +=subLendor;
